A session record that is cut short, for example by a crash while it is being saved, makes every later resume of that file throw instead of starting a fresh upload. One such record also makes dropping any attachment fail. Unreadable or incomplete records should count as stale.

Load reads the record for a path and alias with XElement.Load and then casts file_length and file_time to long. If the XML is not well-formed, for example a record truncated to "<session><attachment_id>abc</attachment_id><chunk_len", XElement.Load throws XmlException. If an element is missing, the cast to long throws. Either way PickOrCreateSession fails for that file on every call that is not stateless. The stale record is never deleted, so the user stays stuck until someone removes the file by hand. DropAttachment has the same weakness in a worse form. It loads every .xml file in Folder, so one malformed record makes it throw for every attachment id, even ids that have nothing to do with the bad file.

The class already has a rule for records that no longer match the source file: delete the record and return null, so the caller starts afresh. I treat an unreadable or incomplete record the same way. I want one small private helper that loads a record and returns null on XmlException, so Load and DropAttachment read records the same way. Catching everything would hide real I/O failures, such as a locked folder, that callers should still see. In Load, a null record or a missing chunk_length, file_length or file_time now leads to the existing delete-and-return-null branch. Casting to long? gives null for a missing element, and null compares unequal to the file's length or ticks. For the truncated example, PickOrCreateSession now deletes the record and returns a new session with the given path and alias, and OnSessionStarted sees it as usual. A valid record whose length and time match still resumes exactly as before.

In DropAttachment, a record that does not parse belongs to no known id, so I skip it and leave it in place rather than delete it under another id's request. Load deletes it when its own path and alias come up. The comment that says every file must parse becomes false and needs rewriting. The Load comment about a missing element throwing also changes.

Element text that is present but not numeric still makes the cast throw FormatException. I am not claiming to handle that case. Tests should pin down three things. A truncated record yields a fresh session and disappears from Folder. A record without file_time is treated the same way. DropAttachment removes a matching record even when a malformed .xml sits beside it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SelveNor.Fta;
 
@@ -84,10 +85,12 @@
                 }
                 // File names are hashes of path and alias, so finding an id means reading every
                 // record. Each match is deleted, for example the same id saved under two aliases.
-                // Every .xml file here must parse, or XElement.Load throws.
+                // A record that does not parse belongs to no known id, so it is skipped and left
+                // for Load to delete when its path and alias come up.
                 foreach (var path in Directory.GetFiles(Folder, "*.xml"))
                 {
-                    if ((string)XElement.Load(path).Element("attachment_id") == attachmentId)
+                    var stored = TryLoadRecord(path);
+                    if (stored != null && (string)stored.Element("attachment_id") == attachmentId)
                     {
                         File.Delete(path);
                     }
@@ -101,6 +104,20 @@
             return session;
         }
 
+        private static XElement TryLoadRecord(string path)
+        {
+            // A record cut short, for example by a crash while SaveSession writes it, is not
+            // well-formed XML. It is reported as null instead of throwing.
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         private UploadAttachmentSession Load(string filePath, string alias)
         {
             lock (FolderLock)
@@ -110,12 +127,13 @@
                 {
                     return null;
                 }
-                var stored = XElement.Load(path);
+                var stored = TryLoadRecord(path);
                 var file = new FileInfo(filePath);
                 // Both values must match. For example, a record of 1048576 bytes checked against a
                 // file that now has 1048600 bytes is deleted, and the caller starts a new session.
-                // A record missing either element makes the long cast throw.
-                if ((long)stored.Element("file_length") != file.Length || (long)stored.Element("file_time") != file.LastWriteTimeUtc.Ticks)
+                // An unreadable record, or one missing an element, is deleted the same way.
+                if (stored == null || stored.Element("chunk_length") == null
+                    || (long?)stored.Element("file_length") != file.Length || (long?)stored.Element("file_time") != file.LastWriteTimeUtc.Ticks)
                 {
                     File.Delete(path);
                     return null;
